Passthrough PCI devices expose bus, slot, function, vendor, device and class only as separate decimal integers. PCI listing tools, driver files and hardware compatibility lists use fixed-width hexadecimal, so anyone matching a device to those sources has to convert and pad every number by hand. Please let scripts read the ready-made text from the device object: `PciAddress` as bus:slot.function, `HardwareId` as vendor:device, and `ClassCode` as four digits, all in lower case. Numbers that arrive negative because their top bit is set must still give the right digits. The existing numeric properties must keep their values.

The device object carries everything needed to identify a PCI card, but only as plain integers. `ClassId`, `Slot` and `VendorId` each return their field untouched, and the fields themselves are declared as `readonly int`. PowerShell prints an int in decimal, so a user sees decimal numbers where nearly every other source about PCI hardware uses hexadecimal.

A concrete device shows the gap. Take bus 131, slot 0, function 1, vendor 4660, device 43981 and class 768. Today a script gets exactly those six numbers. A PCI listing tool on the host would show the same device as 83:00.1, with hardware id 1234:abcd and class 0300. Nothing on the object gives any of those three texts, so the user has to know the widths, the separators and the order, and repeat that formatting in every script.

With the new properties the same device answers `PciAddress` as "83:00.1", `HardwareId` as "1234:abcd" and `ClassCode` as "0300". A script can then compare against a value copied from a listing or a compatibility list with a plain string comparison. Fixed widths also matter for sorting: bus 3 gives "03:00.0", which sorts before "83:00.1", whereas unpadded text would put bus 16, "10", ahead of bus 3.

The less obvious part is the sign. Vendor and device ids are 16-bit numbers on the PCI side, but the fields here are ints, and the service interface probably delivers the ids as signed 16-bit values. An id of 0xabcd would then land in `_deviceId` as -21555. Formatting that directly with four hexadecimal digits gives "ffffabcd", because the format width is only a minimum and a negative int prints all 32 bits. That would be worse than no property at all, since it looks plausible and never matches.

So I keep only the low bits that belong to the requested number of digits before formatting. For four digits the mask is 0xffff, and both 43981 and -21555 come out as "abcd". For the bus the mask is 0xff, and both 131 and -125 come out as "83". A number that is already in range passes through the mask unchanged, so it does no harm if the values turn out to arrive unsigned. I still want to check which form the caller of the constructor passes, but the result is right either way.

One small private method, `ToHex`, does the masking and the padding together, taking the value and the digit count. Deriving the mask from the digit count means the two cannot drift apart. The widths sit in named constants next to the fields: four for ids, two for bus and slot, one for function. The largest shift is therefore 16 bits, well inside an int. A digit count of eight would break the mask, but no constant asks for it, and I see no reason to handle a case that a private helper never receives.

I considered correcting the sign in the constructor instead, so that `VendorId` and `DeviceId` themselves become unsigned. That would change numbers that scripts may already compare against, and the numeric properties have to stay as they are. Leaving the fields alone and normalising only in the text keeps the old contract intact. The same argument rules out turning the existing properties into strings.

I also considered storing the three texts in readonly fields at construction. The inputs are readonly, so the result would be the same, but it would cost three more fields and three more strings per device, most of which nobody reads. Building the text in the getter is cheap and leaves the constructor with nothing new to do. It also keeps the numbers as the only source, so the text can never disagree with them.

The properties are public, unlike `SystemId`, which is internal. The people who need this text are script authors, and an internal member would not help them. PowerShell resolves properties on the runtime type, so they can read the new ones directly. I leave `PciPassthroughDeviceInterop` alone: extending an interface would oblige any other implementer to follow, and that is a wider decision than this one. The consequence is that compiled code holding only the interface does not get the new properties. Output that lists every property of the object will also show three more entries.

The address has no segment prefix. Some tools write 0000:83:00.1, but the numbers formatted here are only bus, slot and function, and inventing zeros would be a false statement on a host with more than one segment. The comment on `PciAddress` says so, in order that a user comparing against the longer form knows to strip the prefix. Function gets a single digit because PCI numbers functions from 0 to 7, and slots run from 0 to 31, so two digits always suffice there.

For the class I return the four digits as one text and do not split it into base class and subclass. The usual notation is the joined form, and a user who wants only the base class can take the first two characters. This assumes that `ClassId` holds the 16-bit class and subclass pair without a programming interface byte. That is probably so, since 768 for a display controller fits that reading, but it is worth confirming against a real host, because a 24-bit value would lose its top byte.

On formatting details, I use the lower-case "x" specifier, since that is how listing tools print these ids, and I pass the invariant culture explicitly. Hexadecimal digits do not vary by culture, but identifiers meant for comparison should say that they are not localised text. That needs `System.Globalization` among the imports. The header comment should mention the derived texts as well, because it describes what the class offers.

Tests should construct a device and pin the exact strings. The first case is the one above, giving "83:00.1", "1234:abcd" and "0300". The second passes -125 for the bus and -21555 for the device id and expects the same address and hardware id, which guards the mask. The third uses small values, bus 3 and vendor 1, to prove the padding with "03" and "0001". Each case should also assert that `Bus`, `VendorId`, `DeviceId` and `ClassId` return precisely the ints that were passed in, negative ones included.

@@ -3,8 +3,11 @@
  * its address as bus, slot and function, its device, vendor and class ids, its passthrough state
  * and a system id. It overrides Uid to build the identifier from the device id instead of the key
  * the base uses. It also offers a shallow copy for callers that must not change a cached instance.
+ * From the numbers it derives the hexadecimal texts that PCI listing tools print: the address, the
+ * vendor and device pair, and the class code. The numeric properties return the values as given.
  */
 using System.Diagnostics;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.Vim;
@@ -15,6 +18,14 @@
 {
    public class PciPassthroughDeviceImpl : PassThroughDeviceImpl, PciPassthroughDeviceInterop
     {
+      // Number of hexadecimal digits that PCI notation uses for each part, padded with zeros.
+      const int IdDigits = 4;
+      const int BusDigits = 2;
+      const int SlotDigits = 2;
+      const int FunctionDigits = 1;
+
+      const int BitsPerHexDigit = 4;
+
       readonly int _bus;
       readonly int _classId;
       readonly int _deviceId;
@@ -37,6 +48,15 @@
          get { return _classId; }
       }
 
+      /// <summary>
+      /// Class and subclass as four lower case hexadecimal digits.
+      /// Example: ClassId 768 gives "0300".
+      /// </summary>
+      public string ClassCode
+      {
+         get { return ToHex(_classId, IdDigits); }
+      }
+
       public int DeviceId
       {
          [DebuggerStepThrough]
@@ -55,6 +75,22 @@
          get { return _slot; }
       }
 
+      /// <summary>
+      /// Address as bus:slot.function in lower case hexadecimal, the way PCI listing tools
+      /// print it. Example: Bus 131, Slot 0 and Function 1 give "83:00.1".
+      /// The text has no segment (domain) prefix, because the device details do not include one.
+      /// </summary>
+      public string PciAddress
+      {
+         get
+         {
+            return string.Format("{0}:{1}.{2}",
+               ToHex(_bus, BusDigits),
+               ToHex(_slot, SlotDigits),
+               ToHex(_function, FunctionDigits));
+         }
+      }
+
       public PciPassthroughDeviceState State
       {
          [DebuggerStepThrough]
@@ -65,6 +101,21 @@
       {
          [DebuggerStepThrough]
          get { return _vendorId; }
+      }
+
+      /// <summary>
+      /// Vendor and device id as vendor:device, each as four lower case hexadecimal digits.
+      /// Example: VendorId 4660 and DeviceId 43981 give "1234:abcd". A DeviceId of -21555,
+      /// the same 16 bits read as a signed number, gives the same text.
+      /// </summary>
+      public string HardwareId
+      {
+         get
+         {
+            return string.Format("{0}:{1}",
+               ToHex(_vendorId, IdDigits),
+               ToHex(_deviceId, IdDigits));
+         }
       }
 
       internal string SystemId
@@ -111,6 +162,18 @@
       }
 
       /// <summary>
+      /// Formats a value as exactly the given number of lower case hexadecimal digits.
+      /// </summary>
+      static string ToHex(int value, int digits)
+      {
+         // A value whose top bit is set can arrive as a negative number. Without the mask it
+         // would print all eight digits of the int, for example "ffffabcd" instead of "abcd".
+         int mask = (1 << (digits * BitsPerHexDigit)) - 1;
+
+         return (value & mask).ToString("x" + digits, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
       /// Consumed by views in the PowerCLI modules which needs to be able to create 
       /// a copy of an object that is in the client cache. Directly changing anything
       /// in the object in the client cache is VERY BAD.
